The chat client has no way to send text that is slightly too long. A login nickname over 18 UTF-8 bytes always throws. A chat message has no length limit at all, so a long paste goes out at whatever size it encodes to, and the declared body size can wrap around. Callers that would rather send a shortened nickname or message than fail need an opt-in way to get that. Cuts must never split a multi-byte character. Default behaviour must stay exactly as it is for callers that do not opt in.

Today the login packet encodes `nickName` to UTF-8 and throws `OverflowException` when the result exceeds 18 bytes. Otherwise it copies the bytes into a 19-byte zero-filled field. The chat message packet encodes `msg` twice. `BodySize` uses `Encoding.UTF8.GetByteCount`, and `SerializeBody` uses `GetBytes`. It then writes an int32 count and the bytes, with no upper bound. `Chat.Variable` already holds `NICKNAME_LENGTH = 18` and `CHAT_MAX_BYTE_LENGTH = 256`. The first matches the login check. The second is not enforced anywhere in these packets.

The missing piece for callers is a middle ground between "throw" and "send anything". A UI that takes a nickname from account data, or a message from a paste, would rather send a shortened version than crash the login or flood the channel. Cutting the string in the caller by character count does not work well. The limits are in bytes, and Korean or other multi-byte text reaches them at a third of the character count. The packet is the only place that knows the exact encoded bytes.

I want one opt-in bool on each outgoing packet: `truncateNickName` on the login packet and `truncateMsg` on the chat packet. Both default to false, so every caller that sets only `nickName`, `msg`, `channel` or `msgType` today keeps the present results and exceptions. A global switch or a change to the existing check was the other shape the code suggests. It would silently change behaviour for current callers, and the 18-byte throw is documented in the comments as deliberate.

The cutting itself belongs in one small helper next to the limits in the `Chat` namespace, so both packets share it. Given encoded bytes and a maximum, it returns the array unchanged when it already fits. Otherwise it starts at index `maxBytes`, which is the first byte that would be dropped. It backs up while that byte is a UTF-8 continuation byte (top two bits `10`), then keeps everything before it. That way the cut always lands on the start of a character, and the result is valid UTF-8 no longer than the limit. Four-byte sequences for characters outside the BMP are handled by the same rule.

For the login packet, the check stays `nick.Length > 18`. Without the flag it still throws `OverflowException`. With the flag it replaces `nick` with the truncated bytes, capped at `Chat.Variable.NICKNAME_LENGTH`, which is 18. The copy into the 19-byte field stays, so at least one trailing zero remains either way, and the reader on the other side keeps cutting at the first NUL. A null `nickName` still throws from `GetBytes` before the flag is looked at. The comment above this block describes only the throw today, so it needs rewording to cover the flag.

For the chat packet, `BodySize` and `SerializeBody` must agree on the byte count, or the frame header lies about the body. So I pull the encoding into one private method that both call. It does `GetBytes(msg)` and, only when `truncateMsg` is set and the length exceeds `CHAT_MAX_BYTE_LENGTH`, runs the helper. Without the flag, `GetBytes(msg).Length` equals what `GetByteCount(msg)` returned, so `BodySize` is unchanged. A null `msg` still throws `ArgumentNullException`, now from `GetBytes` instead of `GetByteCount`, which is the same exception type. Encoding twice per send is what the code already does, so I am not adding a cache.

Take a nickname of "a" followed by nine "Ä". That is 1 + 18 = 19 bytes. Today it throws. With `truncateNickName` set, byte 18 is the second half of the ninth "Ä", so the cut backs up to 17 and sends "a" plus eight "Ä", followed by two zero bytes. A plain 300-character ASCII message today gives `BodySize` 308 and a count of 300. With `truncateMsg` set it gives a count of 256 and `BodySize` 264. "hi" gives 10 in both cases, as the existing comment says.

The default for `msgType` set in the constructor stays `System`. The wire layout of both packets is untouched: the same fields in the same order, the same fixed 19-byte nickname field, the same int32 count. The only new thing on the wire is shorter content when a caller asks for it, so nothing on the server side has to change. The doc comments on `NICKNAME_LENGTH` and `CHAT_MAX_BYTE_LENGTH` should say where each limit is applied.

Tests should pin several cases. With the flag off, a 19-byte nickname still throws and a 300-byte message still sends all 300 bytes. With the flag on, an exactly 18-byte nickname and an exactly 256-byte message pass through untouched. A cut that would split a two-byte or three-byte character backs up to the character start, and the result decodes without replacement characters. For the chat packet, `BodySize` must equal 8 plus the count actually written. The helper also needs a direct test for an input shorter than the limit, which returns the same array.

The flags are plain auto-properties in the style of the existing ones, lower camel case like `nickName` and `msgType`. The helper is a static class with no state. It uses only `Buffer.BlockCopy`, which the login serializer already calls, so no new imports are needed.

@@ -14,6 +14,9 @@
 {
     public string nickName { get; set; }
 
+    // When true, a nickname over 18 bytes is cut at a character boundary instead of throwing.
+    public bool truncateNickName { get; set; }
+
     public PKT_CHAT_CS_USER_LOGIN() : base((ushort)CHAT_PROTOCOL.USER_LOGIN)
     {
        
@@ -30,13 +33,18 @@
 
     protected override void SerializeBody(BinaryWriter bw)
     {
-        // Nicknames over 18 bytes throw, so at least one trailing zero stays in the field; "Bob"
-        // gives 3 bytes and then 16 zeros. A null nickName makes GetBytes throw.
+        // Nicknames over 18 bytes throw unless truncateNickName is set, in which case they are cut
+        // back to 18 bytes at a character boundary; either way at least one trailing zero stays in
+        // the field. "Bob" gives 3 bytes and then 16 zeros. A null nickName makes GetBytes throw.
         byte[] initial = new byte[19];
         byte[] nick = Encoding.UTF8.GetBytes(nickName);
 
         if (nick.Length > 18) 
-            throw new OverflowException();
+        {
+            if (!truncateNickName)
+                throw new OverflowException();
+            nick = Chat.TextLimit.TruncateUtf8(nick, Chat.Variable.NICKNAME_LENGTH);
+        }
 
         Buffer.BlockCopy(nick, 0, initial, 0, (nick.Length < 19) ? nick.Length : 19);
 
@@ -88,6 +96,9 @@
 
     public string msg { get; set; }
 
+    // When true, a message over CHAT_MAX_BYTE_LENGTH bytes is cut at a character boundary.
+    public bool truncateMsg { get; set; }
+
     public PKT_CHAT_CS_CHAT_MSG() : base((ushort)CHAT_PROTOCOL.CHAT_MSG)
     {
         // Defaults to MsgType.System, value 3, unless the caller sets msgType.
@@ -99,15 +110,24 @@
         get 
         {
             // 8 is 2 bytes channel, 2 bytes msgType and a 4-byte length prefix, so "hi" gives 10.
-            return (ushort)(8 + Encoding.UTF8.GetByteCount(msg));
-        }
+            return (ushort)(8 + MsgBytes().Length);
+        }
+    }
+
+    // Shared by BodySize and SerializeBody so both see the same, possibly truncated, bytes.
+    private byte[] MsgBytes()
+    {
+        byte[] bytes = Encoding.UTF8.GetBytes(msg);
+        if (truncateMsg && bytes.Length > Chat.Variable.CHAT_MAX_BYTE_LENGTH)
+            bytes = Chat.TextLimit.TruncateUtf8(bytes, Chat.Variable.CHAT_MAX_BYTE_LENGTH);
+        return bytes;
     }
 
     protected override void SerializeBody(BinaryWriter bw)
     {
         bw.Write(channel);
         bw.Write(msgType);
-        byte[] initial = Encoding.UTF8.GetBytes(msg);
+        byte[] initial = MsgBytes();
         // Writes an int32 count, not BinaryWriter's variable-length string prefix, so the reader
         // can call ReadInt32 for it.
         bw.Write(initial.Length);
@@ -213,7 +233,30 @@
         /// Equals the 18-byte nickname cap enforced in the login serializer.
         /// </summary>
         public const int NICKNAME_LENGTH = 18;
+        /// <summary>
+        /// Cap applied to outgoing chat messages when truncateMsg is set.
+        /// </summary>
         public const int CHAT_MAX_BYTE_LENGTH = 256;
+    }
+
+    static class TextLimit
+    {
+        /// <summary>
+        /// Returns at most maxBytes of UTF-8 bytes, never splitting a multi-byte character.
+        /// </summary>
+        public static byte[] TruncateUtf8(byte[] bytes, int maxBytes)
+        {
+            if (bytes.Length <= maxBytes)
+                return bytes;
+
+            int n = maxBytes;
+            while (n > 0 && (bytes[n] & 0xC0) == 0x80)
+                n--;
+
+            byte[] result = new byte[n];
+            Buffer.BlockCopy(bytes, 0, result, 0, n);
+            return result;
+        }
     }
 
     /// <summary>
